When someone adds a new insurance reason type, the screen gives no help with the code: the user has to invent an abbreviation of the name by hand, which is slow and leads to codes that follow no pattern. Let the user ask, while adding a record, for a code made from the name already typed: unaccented capital initials of each word, with numbers kept whole. The result must be saved like a typed code and stay editable. With no usable name, the current code must stay untouched. Existing records must not offer this.

The form has four inputs: two text boxes for the code and the name, a combo for the action and a check box for the active state. Nothing connects the code to the name. Someone who enters "Nghỉ ốm dưới 14 ngày" as the name has to work out an abbreviation alone, and the next person may well abbreviate a similar name differently. The name already holds everything a sensible proposal needs, so the gap is a missing convenience rather than a wrong result.

I want the proposal to happen only on request. The alternative is to fill the code whenever the user leaves the name box, but that changes what happens for people who never want it, and it needs rules for telling a typed code from a proposed one. A button avoids both problems. Anyone who ignores it gets the entry flow they have now, and anyone who presses it knows why the code changes.

Because the press is explicit, I let it replace a code that is already in the box. That matters when the user corrects the name and wants a fresh proposal; filling only an empty box would force them to clear the old one first. The one case where I refuse to touch the code is when the name yields nothing, either because it is blank or because it holds only punctuation. Then the handler moves the focus to the name, which is where the missing information belongs, and returns.

The rule for building the code is deliberately simple. Each word contributes its first letter, digits are always kept, and anything that is neither letter nor digit ends the word. Keeping digits matters here because durations in a name are often what sets two reasons apart. The word state is left alone when a digit passes, so "14ngày" still gives "14N", while "COVID19" gives "C19".

Vietnamese accents need care, since a code should be easy to type on any keyboard. Normalising to the decomposed form splits a letter such as "ố" into a plain "o" plus combining marks, and skipping the nonspacing marks leaves the base letter. The letter "đ" has no such decomposition, so it needs its own mapping to "D"; without it a name like "Đi làm lại" would give "ĐLL". I uppercase with the invariant culture so that the result does not depend on the regional settings of the machine.

Two inputs show the difference. With the name "Nghỉ ốm dưới 14 ngày", the present form leaves the code as whatever the user has typed, blank if nothing; with the new button one press gives "NOD14N". With the name "Đi làm lại" the present form again offers nothing, and the button gives "DLL". With a name of "---" the builder returns an empty string, so the code stays as it is and the focus goes to the name.

Putting text into the box is not enough by itself. A Windows Forms binding in its default mode passes a control's value to the data when the control is validated, and a value assigned from code does not trigger that on its own. The code box is bound through its EditValue property, so I take that binding and call WriteValue straight after the assignment. The row then holds the proposed code even if the user goes directly to the toolbar to save. The focus ends in the code box, so the proposal can be checked and adjusted at once.

The name itself does not need the same treatment. Pressing the button takes the focus away from the name box, which validates it first, so its value should already be in the row when the code is written. I read the name from the box's Text rather than from the row, because that is exactly what the user sees.

Availability has to follow the rule that already governs the code. UpdateInfo says that the code can be typed only when FlagNew is true and that the field is disabled for a loaded record. A button that could rewrite the code of a loaded record would break that rule, so I set its visibility from FlagNew in the same method, right after the base call. Hiding it is better than greying it out, because on a loaded record it can never become usable.

For the layout I avoid making the form taller. The check box row starts at 8 and is 312 wide, which is far more than a short label and a tick probably need. Narrowing it to 180 frees the right part of the row, and a button at 200 with a width of 120 ends at 320, the same right edge as before. It takes tab position 4, after the check box at 3, so the keyboard order of the existing inputs does not move. I use the plain Windows Forms button because it needs nothing new from the project's own controls; it may look slightly different from its skinned neighbours.

One limit remains to be checked. The code field probably has a maximum length, and a typing limit on a box does not generally shorten text assigned from code. One character per word keeps proposals short for realistic names, and the user sees the result before saving, so I do not cut it silently: a truncated code could collide with another one without anybody noticing. If the column turns out to be very narrow, that choice deserves another look.

A test should pin the builder through the button: the two names above, a lowercase name, repeated spaces, a hyphen between words, and a name of punctuation alone leaving an existing code intact. It should also confirm that the row behind the form holds the proposed code without the code box being left first, that a second press after changing the name replaces the proposal, and that the button is hidden once UpdateInfo has run for a loaded record.

@@ -22,6 +22,7 @@
         private GARRERIA.Base.Controls.GARRERIATextCom tName;
         private GARRERIA.Base.Controls.GARRERIACheckCom cActive;
         private GARRERIA.Base.Controls.GARRERIAComboCom cTran_Type_Id;
+        private System.Windows.Forms.Button btnSuggestCode;
         public FrmDm_Hrm_Ins_Reason_Type_EditDetail()
         {
             InitializeComponent();
@@ -103,6 +104,8 @@
         public override void UpdateInfo()
         {
             base.UpdateInfo();
+            // A code can be suggested only while it can still be typed.
+            this.btnSuggestCode.Visible = this.FlagNew;
             // After the base update, the code can be typed only when FlagNew is true; for a loaded
             // record the field is disabled.
             if (!FlagNew)
@@ -131,6 +134,58 @@
         }
 
 
+        /// <summary>
+        /// Replaces the code with one built from the name. When the name gives nothing to build
+        /// from, the code is left alone and the user is taken to the name.
+        /// </summary>
+        private void btnSuggestCode_Click(object sender, EventArgs e)
+        {
+            string code = BuildCodeFromName(this.tName.Textbox.Text);
+            if (code.Length == 0)
+            {
+                this.tName.Textbox.Focus();
+                return;
+            }
+            this.tCode.Textbox.Text = code;
+            // A value set from code is not validated, so it is written to the bound column here.
+            this.tCode.Textbox.DataBindings["EditValue"].WriteValue();
+            this.tCode.Textbox.Focus();
+        }
+
+
+        /// <summary>
+        /// Joins the unaccented capital initials of the words in the name and keeps every digit,
+        /// e.g. "Nghỉ ốm dưới 14 ngày" gives "NOD14N".
+        /// </summary>
+        private static string BuildCodeFromName(string name)
+        {
+            System.Text.StringBuilder code = new System.Text.StringBuilder();
+            bool inWord = false;
+            // The decomposed form separates each accent from its base letter.
+            foreach (char c in name.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (char.IsDigit(c))
+                {
+                    code.Append(c);
+                }
+                else if (char.IsLetter(c))
+                {
+                    if (!inWord)
+                    {
+                        // The letter "đ" has no decomposed form and is mapped by hand.
+                        code.Append(c == 'đ' || c == 'Đ' ? 'D' : char.ToUpperInvariant(c));
+                    }
+                    inWord = true;
+                }
+                else if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    inWord = false;
+                }
+            }
+            return code.ToString();
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -148,6 +203,7 @@
             this.tName = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.cActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.cTran_Type_Id = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.btnSuggestCode = new System.Windows.Forms.Button();
 
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
@@ -165,6 +221,7 @@
             this.palMain.Controls.Add(this.tCode);
             this.palMain.Controls.Add(this.tName);
             this.palMain.Controls.Add(this.cActive);
+            this.palMain.Controls.Add(this.btnSuggestCode);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(328, 114);
             // 
@@ -200,7 +257,7 @@
             this.cActive.LabelText = "Có hiệu lực";
             this.cActive.Location = new System.Drawing.Point(8, 77);
             this.cActive.Name = "cActive";
-            this.cActive.Size = new System.Drawing.Size(312, 24);
+            this.cActive.Size = new System.Drawing.Size(180, 24);
             this.cActive.TabIndex = 3;
             this.cActive.Text = "Có hiệu lực";
             // 
@@ -215,6 +272,16 @@
             this.cTran_Type_Id.Size = new System.Drawing.Size(312, 22);
             this.cTran_Type_Id.TabIndex = 2;
             this.cTran_Type_Id.Text = "Hành động";
+            // 
+            // btnSuggestCode
+            // 
+            this.btnSuggestCode.Location = new System.Drawing.Point(200, 77);
+            this.btnSuggestCode.Name = "btnSuggestCode";
+            this.btnSuggestCode.Size = new System.Drawing.Size(120, 24);
+            this.btnSuggestCode.TabIndex = 4;
+            this.btnSuggestCode.Text = "Gợi ý mã từ tên";
+            this.btnSuggestCode.UseVisualStyleBackColor = true;
+            this.btnSuggestCode.Click += new System.EventHandler(this.btnSuggestCode_Click);
 
 
             //
